A test that drives the timers waits for a state change by looping over ticks with no bound, as the level briefing wait does. If the state never comes, the test hangs the whole run instead of failing. Tests need a bounded wait that fails clearly and reports how many ticks it took.

The helper drives the game the way the message loop would, but by hand: key, display, move and input each fire one tick. The only wait it offers sits inside play, which calls display while model.gameMode is still GameMode.Brief. That loop has no upper bound. If a change breaks the briefing so that it never ends, play never returns. Because test parallelization is switched off, one stuck test blocks every test after it, and the run gives no message. Tests that want to wait for something else, such as a move finishing or a timer settling, have to write their own unbounded loop.

I want one general wait on the fixture: it takes a condition, the tick to fire and a limit. It checks the condition before each tick, so it never ticks when the condition already holds. It returns the number of ticks it fired, which lets a test assert how long something lasted, not just that it ended. When the limit is reached, it fails through Xunit's Assert.True with a message, because a failed assertion is how these tests already report problems. I could just put a counter inside play. That would fix the hang there, but it gives other tests nothing to reuse and no tick count. play then becomes a one-line call to the new wait with display as the tick.

I set the default limit to 10000. A briefing driven by display ticks probably ends after a few hundred ticks at most, so the bound should not cut short any wait that works today. The calls of play(0) and play(1) in the job tests keep their behaviour as long as the briefing ends within 10000 ticks. The check runs before each tick, so the edge case of leaving Brief with no display tick at all still gives zero ticks, the same as the old while loop.

As an example, suppose the mode leaves Brief after the third display tick. Both the old loop and the new wait fire three ticks, and the new wait returns 3. If the mode stays Brief forever, the old loop spins without end. The new wait fires 10000 ticks and then fails with "not done after 10000 ticks". A test should check the returned count and the failure against a condition that never holds.

@@ -34,6 +34,22 @@
     public void move() => model.moveTimer_Tick(null, EventArgs.Empty);
 
     /// <summary>
+    /// Fires tick until done holds, at most limit times, and returns how many ticks it fired.
+    /// Fails the test instead of hanging when done never comes.
+    /// </summary>
+    public int until(Func<bool> done, Action tick, int limit = 10000)
+    {
+        int ticks = 0;
+        while (!done())
+        {
+            Assert.True(ticks < limit, $"not done after {limit} ticks");
+            tick();
+            ticks++;
+        }
+        return ticks;
+    }
+
+    /// <summary>
     /// From attract mode through the level choice at valve position pos to Play.
     /// </summary>
     public void play(int pos)
@@ -41,8 +57,7 @@
         key(Keys.S);
         model.valve.pos = pos;
         key(Keys.S);
-        while (model.gameMode == GameMode.Brief)
-            display();
+        until(() => model.gameMode != GameMode.Brief, display);
     }
 
     public static void fill(Cont c, params CompCode[] codes)
